The begin-then-end ordering of curve entries is spelled out three times in the comparer: once for ties in signal mode, and once for each direction in time mode. Anyone who adjusts how time ranges are ordered has to find and change every copy, and a missed or half-reversed one would sort the planes wrongly without any error. State the ordering rule in one place and have both modes rely on it. The sort results must stay exactly as they are for every combination of settings, and the comments should describe the result accurately.

The comparer has one idea about time: compare the begins, and when they are equal, compare the ends. That idea appears three times. The tie branch of signal mode has it in ascending form. Time mode has it twice more, woven together, because each of its two keys asks separately whether OldestPlaneInFront is set and then picks the operand order for that key alone.

The time-mode branch is the awkward one. It tests the begins first and the flag second, so the flag check appears under both the equal and the unequal case. To convince myself that the flag reverses the whole ordering, I have to read four return statements and check that each pair is a mirror image. They are today, but nothing in the structure enforces it. If someone swaps the operands for the begin and forgets the end, entries with equal begins come out in the wrong direction, and only data with shared begins would reveal it.

The fix is to write the ascending rule once, as a small private static method taking two entries, and to express direction through argument order. The signal tie calls it with x and y as given. Time mode asks about OldestPlaneInFront once and calls it either with y and x or with x and y. Swapping the arguments swaps them for both keys, so the reversal can no longer be applied to one key and missed on the other.

I prefer swapping to negating the result. Negation looks shorter, but the comparison contract only promises a sign, not a magnitude, and the smallest int has no positive counterpart. The present lines already reverse by exchanging operands, so swapping leads to the very same CompareTo calls. A direction parameter on the method would also work, but it would bring the flag back inside the shared rule, which is the entanglement I want to get rid of. Signal ties would then have to pass a direction that means nothing to them.

Inside the method I keep the shape of the existing test: an inequality check on Begin, then CompareTo on whichever key decides. Calling CompareTo on the begins first and falling through on zero would be a common alternative, but it would rest on the two notions of equality agreeing for whatever type Begin has. There is no need to take on that assumption in a change that is meant to leave the order alone. The inequality gives the same answer whichever entry comes first, so exchanging the arguments cannot change which key decides.

Take time mode with x running from 10 to 20 and y from 10 to 30. With OldestPlaneInFront set, the present lines find equal begins and return 30 compared to 20, which is positive, so x sorts after y. Under the new lines the method receives y first, finds the begins equal and again returns 30 compared to 20. With the flag clear, both versions compare 20 to 30 and give a negative value. A signal tie between the same two entries also compares 20 to 30, before and after, whatever the flags say.

When the begins differ the end never matters. With x beginning at 5 and y at 10 and OldestPlaneInFront set, both versions compare 10 to 5 and return a positive value, so the earlier entry lands last, as the comment in that branch promises. With the flag clear, both compare 5 to 10 and x comes first. Two entries with the same begin and the same end still come out as equal in either direction, provided CompareTo on the end returns zero for equal values, as it should.

The comments need a little care. The class summary speaks of a hierarchical order of the properties without saying which ones; now that the rule has a single home, the summary can name begin and then end. The signal-mode comment should say that ties go to the shared ordering with the entries in their given order, and the time-mode comment should explain that the reversal comes from the swap. Curve.cs creates this comparer, so I leave its construction and the signature of Compare alone; the new method is private and asks nothing of callers.

A test should pin the sign of Compare rather than its exact value. The useful cases are pairs with different begins and pairs with equal begins but different ends, each with OldestPlaneInFront on and off, plus a signal tie under both flag values to show that it stays ascending. The equal-begin pair with the flag set matters most, since that is where a half-applied reversal would show.

@@ -10,7 +10,7 @@
     /// <summary>
     /// This is the custom comparer that is used during the sorting of a CurveData list.
     /// It compares first on type of sorting (Alpha, based on a signal, ...)
-    /// and after that, it uses a hierarchical comparison order of the properties.    
+    /// and after that on the time range: the begin first, then the end.
     /// </summary>
     class CurveDataComparer : IComparer<CurveData>
     {
@@ -28,14 +28,31 @@
 
         #endregion        
 
+        #region Private methods
+
+        /// <summary>
+        /// Orders two entries ascending by the begin of their time range and, when the
+        /// begins are equal, ascending by the end. Callers that need the descending
+        /// order pass the entries swapped, which reverses both keys at once.
+        /// </summary>
+        static int CompareTimeRanges (CurveData x, CurveData y)
+        {
+            if (x.TimeRange.Begin != y.TimeRange.Begin)
+                return x.TimeRange.Begin.CompareTo (y.TimeRange.Begin);
+            else
+                return x.TimeRange.End.CompareTo (y.TimeRange.End);
+        }
+
+        #endregion
+
         #region Implemented interface members
 
         public int Compare (CurveData x, CurveData y)
         {
             // In signal mode, a larger averaged value of the chosen signal sorts later when
             // HighestPlaneInFront is set and earlier otherwise; for averages 3 and 5 with the flag
-            // set, Compare returns a negative value. Ties fall back to begin time, then end time,
-            // both ascending regardless of the flags.
+            // set, Compare returns a negative value. Ties fall back to CompareTimeRanges with the
+            // entries in their given order, so begin and end sort ascending regardless of the flags.
             if (layoutSettings.SortingBasedOnSignal)
             {
                 double xValue = x.GetAveragedValue (layoutSettings.SortingSignalId);
@@ -50,31 +67,18 @@
                 }
                 else
                 {
-                    if (x.TimeRange.Begin != y.TimeRange.Begin)
-                        return x.TimeRange.Begin.CompareTo (y.TimeRange.Begin);
-                    else
-                        return x.TimeRange.End.CompareTo (y.TimeRange.End);
+                    return CompareTimeRanges (x, y);
                 }
             }
             else
             {
                 // In time mode, entries sort ascending by begin and then by end;
-                // OldestPlaneInFront reverses both keys, so the entry with the earliest begin
-                // sorts last.
-                if (x.TimeRange.Begin != y.TimeRange.Begin)
-                {
-                    if (layoutSettings.OldestPlaneInFront)
-                        return y.TimeRange.Begin.CompareTo (x.TimeRange.Begin);
-                    else
-                        return x.TimeRange.Begin.CompareTo (y.TimeRange.Begin);
-                }
+                // OldestPlaneInFront reverses both keys by swapping the entries, so the entry
+                // with the earliest begin sorts last.
+                if (layoutSettings.OldestPlaneInFront)
+                    return CompareTimeRanges (y, x);
                 else
-                {
-                    if (layoutSettings.OldestPlaneInFront)
-                        return y.TimeRange.End.CompareTo (x.TimeRange.End);
-                    else
-                        return x.TimeRange.End.CompareTo (y.TimeRange.End);
-                }
+                    return CompareTimeRanges (x, y);
             }
         }
 
